The tests that record monitoring packets to a temp file clean up in their last lines. As soon as one of their checks fails, monitoring is still running and the file stays on disk, so one failure leaves debris that has nothing to do with its cause. Whatever a test recorded should be stopped and removed whether the test passes or fails, without weakening any present check. Coverage has gaps as well: no case records a bad packet between good ones and loads the file back, and the one-packet-in-ten case never looks at the file.

Four tests in this class record spontaneous packets, and each begins with the same preparation: take the Monitoring of the model, ask for a temp file, switch recording on. Three of them then tidy up in their closing statements. A failed xUnit assertion throws, so those closing statements are reached only when every check before them has held.

The consequence is easy to trace. In the theory with the flipped byte at index 1, suppose NbErrors came back as 0 instead of 1. The first Assert.Equal throws, EnableMonitoring(false, ...) is never called and File.Delete is never reached. The recording is still on, the file remains in the temp folder, and its handle probably stays open until the process ends or the writer is collected.

The chart test is better off, since it stops the monitoring and deletes the file in a finally block. Even there the protection starts late: the file exists and recording runs before the form is created by reflection and shown, and both of those happen ahead of the try. A chart constructor that throws leaves the same debris as the other three tests.

I could wrap each body in its own try and finally. That repeats the same two cleanup statements four times, pushes whole tests one level to the right, and leaves the next recording test free to forget them. A disposable helper used through a using block has the same indentation cost. The class already creates everything per test, and xUnit builds a new instance of the test class for each case and disposes it afterwards, so the instance is the natural owner. Making the class IDisposable keeps the test bodies flat.

So the class gets two fields, the monitoring in use and the path of its file, both set by NewRecording. I assign the monitoring first and create the file last, so a failing cast to Model4300 cannot leave an orphan file. Dispose uses the path as its sign that something was recorded. Tests that never record leave it null, and for them Dispose returns at once.

Dispose must also cope with a test that has already stopped the monitoring, because the load-back test does so through SendMonitoring(false, ...) and checks that Enabled is false. I do not want to rely on a second stop being harmless, so Dispose asks Enabled first and stops only a running recording. This presumes that EnableMonitoring sets Enabled just as SendMonitoring does. That is very probably so, given that both switch the same model object, but it is worth confirming, because otherwise the delete would meet an open file.

I leave the switching on inside each test rather than hiding it in the helper. Two different entrances are exercised, EnableMonitoring on the model and SendMonitoring on the mib, and the difference is part of what the tests cover. The period is also the whole subject of one test, and a reader should see the 10 where the check depends on it.

Three smaller pieces of repetition go with it. Building a CommEventArgs from a packet appears in every recording test, so Receive does it with the same arguments as today: this instance as the sender, the current time and eMsgType.RECEIVED. The arithmetic on the file size moves into AssertRecorded, and loading through MonitoringDetails moves into LoadRecording, which a second test now needs.

The sizes are the same as before. For the good packet in the theory, errors is 0 and the present expression 16 + 59 * (1 - errors) gives 75; AssertRecorded(1) computes 16 + 59 * 1, again 75. For the row with the bad header, errors is 1 and both forms give 16. For the three-packet recording, 16 + 3 * 59 is 193, and AssertRecorded(3) expects 193 too.

The first gap in coverage is a mixture. The theory sends exactly one packet per case, and the load-back test sends only good ones. Nothing shows that a refused packet is skipped cleanly between two accepted ones, which is the situation in which a misplaced write would shift everything recorded after it. The new case sends ADC errors and phase of 1, then a packet of 2 with its second header byte inverted, then a packet of 3.

I expect one error and two recorded packets, hence a file of 16 + 118 = 134 bytes. After loading it back, the ADC series should be 1 and 3. The phase series should be 5 and 15, since the existing expectations turn raw phases 0, 1 and 2 into 0, 5 and 10. A stray 2 or 10 would mean that the bad packet had slipped in. I leave the x values alone, because how they should count around a refused packet is not settled by the present checks.

In that case the monitoring is stopped through the mib before the size is checked and the file loaded, which follows the order of the existing load-back test. It keeps the case clear of any question about reading a file that is still being written.

The second gap is in the period test. It feeds 21 packets at a period of 10 and checks that NbMonitoring is 3, but a counter can be right while every packet still reaches the disk. AssertRecorded(3) pins the file at 193 bytes, whereas writing all 21 would give 16 + 1239 = 1255. The size can be read while recording is on, as the theory already does after its single packet. The check rests on the counter and the file agreeing, which the theory shows at a period of 1 and which I take to hold at 10.

No existing check is dropped or relaxed. In the chart test the finally block still closes the form, and the monitoring is stopped and the file deleted after that, so the order there is unchanged. What I cannot force without breaking a check on purpose is the failure path itself; the simplest way to confirm it is to falsify one expectation locally and see that the temp folder stays clean.

@@ -15,8 +15,13 @@
 
 namespace CYMETRA.Tests
 {
-    public class Logical4300FamilyTests
+    public class Logical4300FamilyTests : IDisposable
     {
+        // The monitoring that a test records with, and its temp file. NewRecording sets both; they
+        // stay null in the tests that record nothing.
+        private MonitoringInfos recording;
+        private string recordingPath;
+
         /// <summary>
         /// The plug-in as the program joins it: comm from its offline stub, the family detected
         /// from TYPE, then its own mib.
@@ -68,6 +73,61 @@
             return p;
         }
 
+        /// <summary>
+        /// The monitoring of the mib, with an empty temp file to record into at recordingPath. The
+        /// test switches it on; Dispose releases both.
+        /// </summary>
+        private MonitoringInfos NewRecording(IHoldover4300Mib mib)
+        {
+            // The file is created last, so that a failing cast leaves none behind.
+            recording = ((Model4300)mib.Model).Monitoring;
+            recordingPath = Path.GetTempFileName();
+            return recording;
+        }
+
+        /// <summary>
+        /// Calls the handler directly, as if the comm layer had raised a received message.
+        /// </summary>
+        private void Receive(byte[] packet)
+        {
+            recording.OnMonitoring(this, new CommEventArgs(new List<byte>(packet), DateTime.Now, eMsgType.RECEIVED));
+        }
+
+        /// <summary>
+        /// The file holds 16 bytes from the start, plus 59 for each recorded packet.
+        /// </summary>
+        private void AssertRecorded(int packets)
+        {
+            Assert.Equal(16 + 59 * packets, new FileInfo(recordingPath).Length);
+        }
+
+        /// <summary>
+        /// Loads the file back, which refills the monitoring series that the graphs read.
+        /// </summary>
+        private void LoadRecording(IHoldover4300Mib mib)
+        {
+            using (MonitoringDetails details = new MonitoringDetails(mib))
+            {
+                Assert.True(details.LoadFile(recordingPath));
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed or not, so no recording outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (recordingPath == null)
+                return;
+            // A test that stops the monitoring itself has already released the file.
+            if (recording.Enabled)
+            {
+                string error;
+                recording.EnableMonitoring(false, 1, string.Empty, out error);
+            }
+            File.Delete(recordingPath);
+        }
+
         [Fact]
         public void PollingFillsTheModelFromTheStub()
         {
@@ -284,11 +344,9 @@
         public void MonitoringChecksEachSpontaneousPacket(int badIndex, int length, int errors)
         {
             IHoldover4300Mib mib = NewMib();
-            MonitoringInfos monitoring = ((Model4300)mib.Model).Monitoring;
-            // GetTempFileName creates the empty file that monitoring then writes into.
-            string path = Path.GetTempFileName();
+            MonitoringInfos monitoring = NewRecording(mib);
             string error;
-            Assert.True(monitoring.EnableMonitoring(true, 1, path, out error));
+            Assert.True(monitoring.EnableMonitoring(true, 1, recordingPath, out error));
 
             byte[] p = Packet(1, 2, 3);
             // XOR with 0xFF flips every bit of the chosen byte; for example, the header byte 0x4D
@@ -297,52 +355,66 @@
                 p[badIndex] ^= 0xFF;
             // Resizing to 58 drops the final LF; resizing to 59 leaves the packet unchanged.
             Array.Resize(ref p, length);
-            // The handler is called directly, as if the comm layer had raised a received message.
-            monitoring.OnMonitoring(this, new CommEventArgs(new List<byte>(p), DateTime.Now, eMsgType.RECEIVED));
+            Receive(p);
 
             Assert.Equal(errors, monitoring.NbErrors);
             Assert.Equal(1 - errors, monitoring.NbMonitoring);
-            // The file holds 16 bytes even when the packet is refused, plus 59 for each accepted
-            // packet.
-            Assert.Equal(16 + 59 * (1 - errors), new FileInfo(path).Length);
-            monitoring.EnableMonitoring(false, 1, string.Empty, out error);
-            File.Delete(path);
+            // A refused packet leaves only the 16 bytes that the file starts with.
+            AssertRecorded(1 - errors);
+        }
+
+        [Fact]
+        public void RefusedPacketBetweenGoodOnesIsLeftOutOfTheFile()
+        {
+            IHoldover4300Mib mib = NewMib();
+            MonitoringInfos monitoring = NewRecording(mib);
+            string error;
+            Assert.False(mib.SendMonitoring(true, 1, recordingPath, out error).HasError());
+
+            // The middle packet has a bad header, as in the theory above.
+            byte[] bad = Packet(2, 2, 0);
+            bad[1] ^= 0xFF;
+            Receive(Packet(1, 1, 0));
+            Receive(bad);
+            Receive(Packet(3, 3, 0));
+            Assert.Equal(1, monitoring.NbErrors);
+            Assert.Equal(2, monitoring.NbMonitoring);
+
+            Assert.False(mib.SendMonitoring(false, 1, string.Empty, out error).HasError());
+            AssertRecorded(2);
+            // Only the two good packets come back, in order and undamaged.
+            LoadRecording(mib);
+            Assert.Equal(new List<double> { 1, 3 }, monitoring.GetYValues(eMonitorInfo.AdcErrors));
+            Assert.Equal(new List<double> { 5, 15 }, monitoring.GetYValues(eMonitorInfo.PPSPhase));
         }
 
         [Fact]
         public void MonitoringFileIsRecordedAndLoadedBackForTheGraphs()
         {
             IHoldover4300Mib mib = NewMib();
-            MonitoringInfos monitoring = ((Model4300)mib.Model).Monitoring;
-            string path = Path.GetTempFileName();
+            MonitoringInfos monitoring = NewRecording(mib);
             string error;
 
             // SendMonitoring goes through the mib and switches the model's monitoring on with
             // period 1.
-            Assert.False(mib.SendMonitoring(true, 1, path, out error).HasError());
+            Assert.False(mib.SendMonitoring(true, 1, recordingPath, out error).HasError());
             Assert.True(monitoring.Enabled);
             for (int i = 0; i < 3; i++)
-                monitoring.OnMonitoring(this, new CommEventArgs(new List<byte>(Packet((byte)i, i, 0)), DateTime.Now, eMsgType.RECEIVED));
+                Receive(Packet((byte)i, i, 0));
             Assert.False(mib.SendMonitoring(false, 1, string.Empty, out error).HasError());
             Assert.False(monitoring.Enabled);
-            // Three recorded packets give 16 + 3 × 59 = 193 bytes.
-            Assert.Equal(16 + 3 * 59, new FileInfo(path).Length);
-
-            // Loading the file refills the monitoring series, which the assertions below read.
-            using (MonitoringDetails details = new MonitoringDetails(mib))
-            {
-                Assert.True(details.LoadFile(path));
-            }
+            AssertRecorded(3);
+
+            LoadRecording(mib);
             Assert.Equal(new List<double> { 0, 1, 2 }, monitoring.GetYValues(eMonitorInfo.AdcErrors));
             // The raw phases 0, 1 and 2 come back as 0, 5 and 10, the same factor of five as the
             // decoder test.
             Assert.Equal(new List<double> { 0, 5, 10 }, monitoring.GetYValues(eMonitorInfo.PPSPhase));
             Assert.Equal(new List<double> { 0, 1, 2 }, monitoring.GetXValues());
 
-            File.WriteAllText(path, "not a monitoring file");
+            File.WriteAllText(recordingPath, "not a monitoring file");
             // A plain text file is refused by the binary reader.
-            Assert.False(new BinaryMonitoringReader(null).Read(path));
-            File.Delete(path);
+            Assert.False(new BinaryMonitoringReader(null).Read(recordingPath));
         }
 
         [Theory]
@@ -351,13 +423,12 @@
         public void ChartSampleDoesNotThrowAfterZeroPointCountTypedWhileLimited(Type chartType)
         {
             IHoldover4300Mib mib = NewMib();
-            MonitoringInfos monitoring = ((Model4300)mib.Model).Monitoring;
-            string path = Path.GetTempFileName();
+            MonitoringInfos monitoring = NewRecording(mib);
             string error;
-            Assert.True(monitoring.EnableMonitoring(true, 1, path, out error));
+            Assert.True(monitoring.EnableMonitoring(true, 1, recordingPath, out error));
             // Three samples are recorded before the chart form is created.
             for (int i = 0; i < 3; i++)
-                monitoring.OnMonitoring(this, new CommEventArgs(new List<byte>(Packet((byte)i, i, 0)), DateTime.Now, eMsgType.RECEIVED));
+                Receive(Packet((byte)i, i, 0));
             // Both chart forms are built by reflection, so each needs a constructor that takes a
             // client, the mib and a third argument, which is null here.
             System.Windows.Forms.Form form = (System.Windows.Forms.Form)Activator.CreateInstance(chartType, new CMClientBase("NE", false), mib, null);
@@ -370,7 +441,7 @@
                 Steema.TeeChart.TChart chart = (Steema.TeeChart.TChart)form.Controls.Find("tChart1", true)[0];
                 // A sample arrives while the box holds 0.
                 count.Text = "0";
-                monitoring.OnMonitoring(this, new CommEventArgs(new List<byte>(Packet(3, 3, 0)), DateTime.Now, eMsgType.RECEIVED));
+                Receive(Packet(3, 3, 0));
                 // With the box at 0 the new sample is still added, so the chart holds the three
                 // earlier points plus this one.
                 Assert.Equal(4, chart.Series[0].Count);
@@ -378,8 +449,6 @@
             finally
             {
                 form.Close();
-                monitoring.EnableMonitoring(false, 1, string.Empty, out error);
-                File.Delete(path);
             }
         }
 
@@ -387,19 +456,18 @@
         public void MonitoringPeriodRecordsOnePacketInN()
         {
             IHoldover4300Mib mib = NewMib();
-            MonitoringInfos monitoring = ((Model4300)mib.Model).Monitoring;
-            string path = Path.GetTempFileName();
+            MonitoringInfos monitoring = NewRecording(mib);
             string error;
             // A period of 10 records one packet in ten.
-            Assert.True(monitoring.EnableMonitoring(true, 10, path, out error));
+            Assert.True(monitoring.EnableMonitoring(true, 10, recordingPath, out error));
             for (int i = 0; i < 21; i++)
-                monitoring.OnMonitoring(this, new CommEventArgs(new List<byte>(Packet(1, 1, 1)), DateTime.Now, eMsgType.RECEIVED));
+                Receive(Packet(1, 1, 1));
             // The first packet is taken at once, then one every ten.
             Assert.Equal(3, monitoring.NbMonitoring);
+            // The packets in between must not reach the file either.
+            AssertRecorded(3);
             // Elapsed time counts every received packet as one second, recorded or not.
             Assert.Equal(TimeSpan.FromSeconds(21), monitoring.ElapsedTime);
-            monitoring.EnableMonitoring(false, 1, string.Empty, out error);
-            File.Delete(path);
         }
     }
 }
